Closing the script tabs is not safe to cancel. When several tabs have unsaved changes, each one is saved or discarded and closed as soon as its question is answered. If the user then cancels on a later tab, the earlier ones are already gone, and changes answered with No are lost although the window stays open. Cancelling should leave every tab open with its changes, and nothing should be saved or closed until all questions are answered. The wording and order of the questions, and the result given to callers, should stay as they are.

The method at issue is clearTcMain. It walks the pages of tcMain from the last index to zero, and for each dirty page that is not a BasicScript one it shows a Yes/No/Cancel question. The answer is acted on at once: Yes calls Save on the page's code editor, and both Yes and No then fall through to the removal of the page. Only Cancel returns early. So asking and closing are interleaved in a single loop, one tab at a time.

That interleaving is the cause of the problem. Cancel means "I do not want to close", but by the time the user says it, the loop may have closed several tabs already. The comment in the Cancel branch states as much: tabs at higher indices that were already removed stay removed. The behaviour is documented, but for the person at the keyboard it is still a surprise, and in one case a costly one.

Take three script tabs A, B and C at indices 0, 1 and 2, all dirty. The user answers No for C and Cancel for B. Under the present lines C is removed right after the No, then the Cancel on B returns false. The window is still there with A and B, but C is gone along with its unsaved text. The user has cancelled the close and nevertheless lost work.

With the new flow the same answers give a different end state. The No for C only records that C may be closed without saving. The Cancel on B then returns false before anything has been acted on, so A, B and C are all still open and still dirty. If the user goes back to C, the text is there and can be saved after all.

A milder variant is Yes for C followed by Cancel for B. Today C is saved and closed before the question about B appears. Afterwards C is neither saved nor closed, and remains dirty. This is a change somebody could notice, since a Yes no longer has an effect when the close is called off later. I think that is the right reading, because the question is asked as part of closing, and the close did not happen.

So I split the work into two passes. The first keeps the existing loop, including its direction and its test of IsDirty, but only collects pages: one list of pages to close and one set of pages to save. The second pass runs only when no answer was Cancel. Because the first pass does not touch the tab collection, there is nothing to undo when the user backs out.

The alternative of keeping the single loop and reopening removed tabs on Cancel does not appeal to me. Putting a page back at its index would be possible, but a save that has already happened cannot be taken back, and removing and inserting pages probably disturbs the selection along the way. Deferring the actions is simpler than reversing them.

I also considered one combined question listing all unsaved tabs. That would make the operation atomic too, but it takes away the choice of saving one script and discarding another, and it needs a new localized text. The existing message, element 667 with the tab caption as its argument, does its job, so I keep it, with the same title and the same buttons.

Within the second pass I save every chosen page first and only then remove pages. Saving and removing tab by tab would reproduce the old sequence more closely, but if a Save throws halfway, some tabs would already be closed. With all saves ahead of all removals, an exception from Save leaves every tab open. Saves still run from the last index to the first, because the list is filled in that order.

The removal now works on page references instead of indices. The reverse walk is therefore no longer needed to keep indices valid, but I leave the direction alone because it decides the order in which the questions appear. The comment that explains the direction by index shifting does become false, so it has to be rewritten, as do the summary of the method and the sentence about tabs in the header comment.

For callers the contract holds. The form-closing path passes its event arguments and relies on a false result when the user cancels, and the event manager passes null. The signature is unchanged, e.Cancel is still set only when arguments are given, and true still means that all pages except the BasicScript ones are gone. What differs is only what remains in tcMain, and what has been saved, after a false.

The question moves into a small method of its own, and so does the closing pass. That makes the boundary easy to see: one part talks to the user and changes nothing, the other changes things and asks nothing. Both use types that are already at hand, since List and HashSet come from the generic collections namespace that the file imports.

Some edge cases follow directly. With no closable page both collections stay empty and the result is true. With only clean pages no question appears and all of them except the BasicScript ones are closed. A page whose GetCodeEditor returns null is still closed after a Yes, without a save, as the null-conditional call does today. One assumption remains to be checked: that saving one script does not clear the dirty state of another, since all dirty states are now read before the first save.

A test should pin down the cancelled case first: three dirty pages, No then Cancel, expecting false, three pages left, no save, and e.Cancel set. The same with Yes then Cancel should also show that no Save ran. A run with Yes, No and Yes should give true, save exactly the first and third page asked about, and leave only BasicScript pages. Finally, a Save that throws should leave the number of pages unchanged.

@@ -2,7 +2,8 @@
  * Part of the main form that handles three jobs. It inserts context-tree elements (placeholder
  * images, text fields, barcodes) into the selected text frame or table, and opens that container's
  * properties panel when it has no code list loop yet. It closes the script tabs of tcMain, asking
- * whether to save each unsaved one, and can abort form closing. It also pushes localized labels
+ * first whether to save each unsaved one. A Cancel aborts the form closing and leaves every tab
+ * open. It also pushes localized labels
  * and tooltips onto the ribbon through Loc.Translate. Each Translate call takes a numeric element
  * id and a fallback text, either the control's current text or a fixed "__"-prefixed string.
  * Translate is the single entry point and fans out into one method per tab, ribbon bar or tool
@@ -117,14 +118,20 @@
 		#region tcMain
         /// <summary>
         /// Closes every tab in tcMain except BasicScript pages, and asks about saving each one with
-        /// unsaved changes. Returns false if the user cancels, and then also sets e.Cancel when
-        /// FormClosingEventArgs were passed. Returns true once all other tabs are gone.
+        /// unsaved changes. All questions are asked before the first tab is saved or removed.
+        /// Returns false if the user cancels any of them, and then also sets e.Cancel when
+        /// FormClosingEventArgs were passed; every tab is then still open with its changes.
+        /// Returns true once all other tabs are gone.
         /// </summary>
         private bool clearTcMain(FormClosingEventArgs e = null)
         {
-            // Walks from the last index down to zero, so removing tab i never shifts the indices
-            // of tabs still to be visited. For example, with 3 tabs it handles index 2, then 1,
-            // then 0.
+            // Answers are only collected during the first pass, so that a Cancel has nothing to
+            // undo.
+            var pagesToClose = new List<TabPageReportGenerator>();
+            var pagesToSave = new HashSet<TabPageReportGenerator>();
+
+            // First pass: walks from the last index down to zero, which sets the order of the
+            // questions. For example, with 3 tabs it handles index 2, then 1, then 0.
             for (int i = tcMain.TabPages.Count - 1; i >= 0; i--)
             {
 				// Each tab page is expected to be a TabPageReportGenerator, since p is used
@@ -136,31 +143,70 @@
                     
 				if (p.IsDirty)
 				{
-					// The message text is formatted with the tab's caption through args, so the
-					// user sees which tab the question is about.
-					var res = MessageBox.Show(Loc.Translate(elt: 667, defaultValue: "__Do you want to save changes made on '{0}' ?", args: p.Text), Loc.Translate(elt: 533, defaultValue: "__Script"), MessageBoxButtons.YesNoCancel);
+					var res = AskSaveTcMainPage(p);
 					if (res == DialogResult.Cancel)
 					{
-						// Cancel stops the loop immediately. Tabs at higher indices that were
-						// already removed stay removed, and tab i and the ones below it are left
-						// untouched.
+						// Cancel stops the loop immediately. Nothing has been saved or removed
+						// yet, so the answers given for earlier tabs are simply dropped and all
+						// tabs stay as they are.
 						if (e != null) e.Cancel = true;
 						return false;
 					}
 					else if (res == DialogResult.Yes)
-						p.GetCodeEditor()?.Save();
+						pagesToSave.Add(p);
 				}
-				// Reached for clean tabs and for dirty tabs answered Yes or No; only Cancel skips
-				// the removal.
-				tcMain.TabPages.Remove(tcMain.TabPages[i]);
+				// Reached for clean tabs and for dirty tabs answered Yes or No; Cancel has
+				// already left the method.
+				pagesToClose.Add(p);
             }
-            // True means the loop ran to index 0 without a Cancel.
+
+            // Second pass: every question is answered and none with Cancel, so the answers can be
+            // carried out.
+            CloseTcMainPages(pagesToClose, pagesToSave);
+            // True means the loop ran to index 0 without a Cancel and the collected tabs are gone.
             return true;
         }
 		#endregion tcMain
 		#endregion Events
 
 		#region Methods
+		#region tcMain
+		/// <summary>
+		/// Asks whether the unsaved changes of the given tab must be saved before it is closed.
+		/// Only returns the answer: the tab itself is neither saved nor removed here.
+		/// </summary>
+		private DialogResult AskSaveTcMainPage(TabPageReportGenerator page)
+		{
+			// The message text is formatted with the tab's caption through args, so the user sees
+			// which tab the question is about.
+			return MessageBox.Show(
+				Loc.Translate(elt: 667, defaultValue: "__Do you want to save changes made on '{0}' ?", args: page.Text),
+				Loc.Translate(elt: 533, defaultValue: "__Script"),
+				MessageBoxButtons.YesNoCancel);
+		}
+
+		/// <summary>
+		/// Saves the tabs of pagesToClose that are also in pagesToSave, then removes all tabs of
+		/// pagesToClose from tcMain. Asks nothing.
+		/// </summary>
+		private void CloseTcMainPages(List<TabPageReportGenerator> pagesToClose, HashSet<TabPageReportGenerator> pagesToSave)
+		{
+			// All saves come before the first removal, so an exception thrown by a save leaves
+			// every tab open.
+			foreach (var page in pagesToClose)
+			{
+				if (pagesToSave.Contains(page))
+					page.GetCodeEditor()?.Save();
+			}
+
+			// Removes by reference, so the shifting indices of the remaining tabs do not matter.
+			foreach (var page in pagesToClose)
+			{
+				tcMain.TabPages.Remove(page);
+			}
+		}
+		#endregion tcMain
+
 		#region Translate       
         /// <summary>
         /// Applies the current localization to the whole window. It starts with the translation
